The online upgrade reports nearly every problem as "no Internet connection". The server may be reachable and still fail in other ways: the patch file is missing, the version data is malformed, or the connection file cannot be read. Users are then told to try again later when they should upgrade by hand.

There is a second problem. After the download-finished box, a failure to switch to the patch folder, or to close a window that is already gone, throws on a background thread and can take the application down.

Wanted: connection problems keep the no-connection message, other failures get the manual-upgrade message, and the final step fails gracefully.

Today downloadUpdatePatch wraps its whole body in a bare catch. That catch shows _mbxUpdateNoInternet (unless silent) and returns "noConnect" no matter what went wrong. This is the right outcome when versionConn.xml cannot be fetched or the database cannot be reached. It is wrong in several other cases. A WebClient.DownloadFile of the patch can fail after the server has already answered several queries. A version string in the database can be unparsable. The connection file can arrive but fail to decode. In all of these the user is told to check their Internet and try later. The correct advice is already in _mbxUpdateFailed: contact support or download the package manually. ACStartUpgrade shows that text for a "fail" result.

The way to split the cases is already in the code. setConnectionStr assigns _connectionStr only on its last line, after the download, the XML read and decryptPwd have all succeeded. After that point the only web call left in downloadUpdatePatch is the patch download itself. So a WebException with _connectionStr still empty means the update server was not reachable, and the result stays "noConnect" with the same box. A WebException with _connectionStr set means the patch download failed, and the result becomes "fail". A SqlException is most likely an unreachable or unusable database, so it keeps the no-connection treatment. Any other exception (FormatException, CryptographicException, IndexOutOfRangeException from an empty table) means the server answered with data the client cannot use, and it also becomes "fail". I prefer this to threading a "reached the download stage" flag through the four nearly identical download branches. That approach would touch every branch, while the field state already carries the same information.

Two examples. First, the database says 2.0, the client runs 1.3, and the address row points at a file the web server does not have. Today DownloadFile throws a WebException, the user sees "failed to upgrade without active Internet connection", and the result is "noConnect". After the change the result is "fail", so a non-silent user sees _mbxUpdateFailed. Second, the version column holds "2.x". getVersion passes "2.x" to the Version constructor, which throws FormatException. Today that is reported as no connection. After the change it is "fail".

Silent mode keeps its meaning. The no-connection box in the catch is still guarded by _silentUpgrade. The new "fail" paths show nothing themselves and rely on ACStartUpgrade, which already checks _silentUpgrade before showing _mbxUpdateFailed.

ACStartUpgrade needs care because it runs on a thread-pool thread. An exception escaping from it ends the process. It calls Directory.SetCurrentDirectory on "../../update patch/" and then _mainForm.Invoke to close the form. Neither call is guarded. If the folder cannot be entered, an IOException or UnauthorizedAccessException escapes. Also, _runUpdate[0] has already been set to "true" at that point, so a caller would go on to launch a patch from the wrong directory. If the user has already closed the main window, Invoke throws InvalidOperationException, which also covers ObjectDisposedException.

I will switch the directory first and set the flag only after the switch succeeds. The flag is still set before Close, which is what the caller relies on. If the switch fails, I show _mbxUpdateFailed and return without closing. That box appears even in silent mode, because the user has just been told the upgrade is about to start. Silently doing nothing after that would be more confusing than the message. If Invoke fails because the window is gone, there is nothing left to close, so I catch that case and let the callback end quietly.

The comments need updating to match. The remark in the catch saying every exception becomes "noConnect" is no longer true. The _connectionStr field comment should record that downloadUpdatePatch now relies on when the field is assigned, so a later change to setConnectionStr does not quietly break the classification. The summary of ACStartUpgrade should say why it guards its calls. The comment next to the flag should describe the new order.

Tests should pin down the classification. An unreachable versionConn.xml must give "noConnect". A reachable database with a missing patch file must give "fail". A malformed version row must give "fail". Once the patch is downloaded, a missing patch folder must leave _runUpdate[0] untouched and keep the form open. Closing the form before the callback runs must not raise an exception.

@@ -33,7 +33,9 @@
         private Form _mainForm;
         /// <summary>
         /// An empty string means "not loaded yet"; each query method calls setConnectionStr on
-        /// first use, so the remote download happens only once per instance.
+        /// first use, so the remote download happens only once per instance. It is assigned only
+        /// after versionConn.xml has been downloaded and decrypted; downloadUpdatePatch relies on
+        /// this to tell an unreachable server from a failed patch download.
         /// </summary>
         private string _connectionStr ="";
         /// <summary>
@@ -447,19 +449,38 @@
                 }
 
             }
-            catch
-            {
-                // Any exception ends here as "noConnect", including SQL errors, a failed
-                // connection-string download and a failed patch download.
+            catch (WebException)
+            {
+                // While _connectionStr is still empty the failing call was the download of
+                // versionConn.xml, so the server could not be reached. Once it is set, the only
+                // web call left is the patch download, which means the patch itself is the problem.
+                if (_connectionStr == "")
+                {
+                    if(!_silentUpgrade)
+                        MessageBox.Show(_mbxUpdateNoInternet);
+                    return "noConnect";
+                }
+                return "fail";
+            }
+            catch (SqlException)
+            {
+                // The update database could not be reached or queried.
                 if(!_silentUpgrade)
                     MessageBox.Show(_mbxUpdateNoInternet);
                 return "noConnect";
             }
+            catch
+            {
+                // Anything else (an unparsable version, an unreadable connection file) means the
+                // server answered with data we cannot use; ACStartUpgrade reports it as a failure.
+                return "fail";
+            }
         }
         #endregion
 
         /// <summary>
-        /// Runs on the thread-pool thread that ran downloadUpdatePatch, not on the UI thread.
+        /// Runs on the thread-pool thread that ran downloadUpdatePatch, not on the UI thread. An
+        /// exception escaping here would end the process, so the final steps are guarded.
         /// </summary>
         private void ACStartUpgrade(IAsyncResult result)
         {
@@ -472,14 +493,36 @@
             if (str == "succ")//下载完成
             {
                 MessageBox.Show(_mbxDownloadUpdatePatchFinished);
-                // Must be set before the form closes, so the flag is in place when the caller
-                // reacts to the close.
+                //切换到升级包目录
+                try
+                {
+                    Directory.SetCurrentDirectory("../../update patch/");
+                }
+                catch (IOException)
+                {
+                    // The patch cannot be started from here; shown even in silent mode because
+                    // the user has just been told the upgrade is about to start.
+                    MessageBox.Show(_mbxUpdateFailed);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(_mbxUpdateFailed);
+                    return;
+                }
+                // Set only once the directory switch has worked, and before the form closes, so
+                // the flag is in place when the caller reacts to the close.
                 _runUpdate[0] = "true";
-                //切换到升级包目录
-                Directory.SetCurrentDirectory("../../update patch/");
                 // Form.Invoke runs Close on the thread that owns the form, since this callback is
                 // on another thread.
-                _mainForm.Invoke(new MethodInvoker(_mainForm.Close));
+                try
+                {
+                    _mainForm.Invoke(new MethodInvoker(_mainForm.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was already closed or disposed; there is nothing left to close.
+                }
             }
             else if (str == "fail")
             {
